A test result can only report pass or fail through IsOK. When it fails, nothing says why: there may be no limit at all, the value may never have been measured and still be NaN, or it may lie below the minimum or above the maximum. Callers that log or show a failed block have to repeat the comparisons themselves to tell these cases apart.

Each result should report the reason for its outcome, how far the value lies outside the violated bound, and a short readable description for logs. IsOK must keep giving exactly the answer it gives today.

IsOK is currently a single boolean expression. It is true only when Limits is not null, Value is at most Limits.Maximum, and Value is at least Limits.Minimum. The comment above it explains two things that make the result false: a missing limit, and a NaN value, which fails both comparisons. Both bounds are inclusive. All of that reasoning is folded into one bool. Once the property returns false, a caller cannot tell an unmeasured value from a value just over the maximum, or from a result that was never meant to pass because no limit exists.

Test.cs creates a BlockResult with a limit that may be null and checks `!BlockResult.IsOK`. The supply and communication tests likewise pass null when the limit dictionary has no entry for a name. So "no limit" is a real and common outcome, not a theoretical one. It looks the same as a measurement that is far out of range.

I want the outcome as an enumeration: Pass, NoLimit, NoValue, BelowMinimum, AboveMaximum, plus a fallback for a limit that cannot be compared against. I also want IsOK to be defined as that outcome being Pass, so the checks live in one place and cannot drift apart. The enum goes next to the class in the same namespace, because it only means anything together with TestResult. I considered a nullable bool or a string reason instead. A string would force callers to parse it. A second bool tells nothing new. The enum is the smallest thing that a caller can switch on.

The order of the checks matters for cases that meet more than one condition. A null limit is checked first, just as the current expression tests `this.Limits != null` first. So a result with no limit and a NaN value reports NoLimit. A NaN value comes next and reports NoValue. After that, Pass is decided by the same positive comparisons the current code uses: Value at least Minimum and at most Maximum. Only if that fails do I look at Value below Minimum, then Value above Maximum.

I keep the positive form for Pass on purpose. If I instead wrote "not below and not above", a bound that is itself NaN would make both negative tests false and turn the result into a pass. The current expression fails it. With the positive form, a NaN bound fails the Pass test, fails both violation tests, and lands in the fallback case, InvalidLimit.

For every non-NaN value and non-NaN bounds, Pass holds exactly when the old expression was true. So IsOK stays identical for all inputs, and Test.cs keeps the same control flow. Inverted limits, where Minimum is above Maximum, still never pass. A value between them reports BelowMinimum because that check comes first. A value above both reports AboveMaximum.

Alongside the verdict I add a Deviation property. It gives the signed distance to the violated bound: Value minus Minimum when below, which is negative, and Value minus Maximum when above, which is positive. It is 0 for a pass and NaN for NoLimit, NoValue and InvalidLimit, where no distance makes sense. Since the existing code already compares Value directly against Minimum and Maximum, those bounds are numeric types that mix with double, so the subtraction needs no conversion.

A short description method rounds this off for log output. It writes the value with its unit and names the bound it crossed. The unit is the copy taken in the constructor, which is never null because of the `?? string.Empty` fallback. When it is empty, I leave out the separating space rather than print a double blank. The numbers are formatted with the current culture, just as string.Format does everywhere else. I touch nothing in the constructor, the data collections or the setters. I also update the IsOK summary to point at the verdict, and move the explanatory comment into the verdict getter, where the logic now sits.

Two examples. Take a limit from 3.0 to 3.6 with unit "V" and a value of 3.8. Today IsOK is false and that is all. After the change IsOK is still false, Verdict is AboveMaximum, Deviation is about 0.2 (3.8 minus 3.6, subject to the usual binary rounding), and the description reads "3.8 V above maximum 3.6 V" in a culture with a dot separator. Now take a result created with a null limit whose Value was set to 1, as the communication test does. IsOK is false before and after, but Verdict now says NoLimit, Deviation is NaN and the description says "no limit".

Tests should pin down the following. IsOK must agree with the old expression on values exactly at each bound, just inside and outside them, on NaN values, on null limits and on inverted limits. Verdict must report the precedence above: NoLimit before NoValue, and BelowMinimum before AboveMaximum when limits are inverted. A NaN bound must give InvalidLimit rather than Pass. Deviation must carry the correct sign on each side and be exactly 0 on a pass.

@@ -2,6 +2,25 @@
 
 namespace Quanorix.API.Test
 {
+	/// <summary>
+	/// Describes the outcome of checking a test result against its limit.
+	/// </summary>
+	public enum TestVerdict
+	{
+		/// <summary>The value lies within the limit, both bounds inclusive.</summary>
+		Pass,
+		/// <summary>No limit was given, so the result cannot pass.</summary>
+		NoLimit,
+		/// <summary>The value was never set or is NaN.</summary>
+		NoValue,
+		/// <summary>The value lies below the minimum of the limit.</summary>
+		BelowMinimum,
+		/// <summary>The value lies above the maximum of the limit.</summary>
+		AboveMaximum,
+		/// <summary>The limit cannot be compared against, e.g. because one of its bounds is NaN.</summary>
+		InvalidLimit
+	}
+
 	/// <summary>
 	/// This class holds test results. It follows relational convention (value objects only operated in association with a TestProtocol entity).
 	/// </summary>
@@ -50,14 +69,58 @@
 
 		/// <summary>
 		/// Gets the flag that contains the information whether this result is within all given limits.
+		/// This is true exactly when <see cref="Verdict"/> is <see cref="TestVerdict.Pass"/>; the verdict tells why a result failed.
 		/// </summary>
 		public bool IsOK
 		{
 			get
 			{
+				return this.Verdict == TestVerdict.Pass;
+			}
+		}
+
+		/// <summary>
+		/// Gets the outcome of checking the value against the limit, including the reason of a failure.
+		/// </summary>
+		public TestVerdict Verdict
+		{
+			get
+			{
 				// With no limit a result never passes, and a NaN value fails both comparisons;
 				// both bounds are inclusive.
-				return this.Limits != null && this.Value <= this.Limits.Maximum && this.Value >= this.Limits.Minimum;
+				if (this.Limits == null)
+					return TestVerdict.NoLimit;
+				if (double.IsNaN(this.Value))
+					return TestVerdict.NoValue;
+				if (this.Value >= this.Limits.Minimum && this.Value <= this.Limits.Maximum)
+					return TestVerdict.Pass;
+				if (this.Value < this.Limits.Minimum)
+					return TestVerdict.BelowMinimum;
+				if (this.Value > this.Limits.Maximum)
+					return TestVerdict.AboveMaximum;
+				return TestVerdict.InvalidLimit;
+			}
+		}
+
+		/// <summary>
+		/// Gets how far the value lies outside the violated bound: negative below the minimum, positive above the maximum,
+		/// 0 within the limit and NaN when there is no limit, no value or an invalid limit.
+		/// </summary>
+		public double Deviation
+		{
+			get
+			{
+				switch (this.Verdict)
+				{
+					case TestVerdict.Pass:
+						return 0.0;
+					case TestVerdict.BelowMinimum:
+						return this.Value - this.Limits.Minimum;
+					case TestVerdict.AboveMaximum:
+						return this.Value - this.Limits.Maximum;
+					default:
+						return double.NaN;
+				}
 			}
 		}
 
@@ -88,5 +151,28 @@
 			// suffix in its log only for values above 0.
 			this.ChipNbrInDevice = chipNbrInDevice;
 		}
+
+		/// <summary>
+		/// Returns a short text describing the verdict of this result, with the unit and the violated bound where there is one.
+		/// </summary>
+		public string DescribeVerdict()
+		{
+			string unit = string.IsNullOrEmpty(this.Unit) ? string.Empty : " " + this.Unit;
+			switch (this.Verdict)
+			{
+				case TestVerdict.Pass:
+					return string.Format("{0}{1} within {2}{1} .. {3}{1}", this.Value, unit, this.Limits.Minimum, this.Limits.Maximum);
+				case TestVerdict.NoLimit:
+					return "no limit";
+				case TestVerdict.NoValue:
+					return "no value";
+				case TestVerdict.BelowMinimum:
+					return string.Format("{0}{1} below minimum {2}{1}", this.Value, unit, this.Limits.Minimum);
+				case TestVerdict.AboveMaximum:
+					return string.Format("{0}{1} above maximum {2}{1}", this.Value, unit, this.Limits.Maximum);
+				default:
+					return "limit not comparable";
+			}
+		}
 	}
 }
